When the test harness cannot set up or launch the patcher, the tests fail with messages that point nowhere useful. A missing `game` fixture or missing build output shows up as a bare file or directory error. A config without the expected URL settings is left as it is without any warning, so the patcher reads whatever URLs the config already holds. A machine without Mono gives an opaque start-up error. Anything the patcher writes to standard error, such as a crash trace, is never captured. Each of these failures should name its cause and keep the patcher's error output, so a broken run can be diagnosed from the test result alone.

The harness does three risky things before any assertion runs. It copies fixtures and build output into a temp folder. It rewrites two URL settings in the patcher's config with regular expressions. It starts `mono` as a child process. Each step can fail, and at the moment none of the failures explain themselves.

In the constructor, `Directory.GetFiles(Built("game"), ...)` throws a `DirectoryNotFoundException` when the fixture was not copied to the test output. `File.Copy(Built(name), Game(name))` throws a `FileNotFoundException` when the patcher was not built. Both messages name a path, but neither says what is wrong with the setup: the test project failed to copy its fixtures, or the patcher build is missing. I check both up front. The new messages say which of the two it is and give the output directory from `Built("")`, which `Path.Combine` reduces to the base directory. For the missing patcher file I still throw `FileNotFoundException` and pass the file's full path, so the exception type stays the one a reader would expect.

The config rewrite is the worst of the three, because it fails silently. `Regex.Replace` gives back its input untouched when the pattern does not match. If the `VersionUrl` or `TranslationUrl` key is renamed, or its quoting changes, `Run` writes the config back unchanged. The patcher then reads the URLs the config already holds instead of the local note and sheet. The test ends up failing on some later assertion about output or XML, far from the cause. For example, with a config that has no `"VersionUrl" value="..."` entry, the code today runs the patcher anyway. With the new code, `Run` throws an `InvalidOperationException` before the process starts, saying that the config has 0 VersionUrl settings instead of one and naming the `version.txt` path that would have been ignored.

I move both rewrites into one private static helper that takes the config text, the key and the local path. It builds the same pattern the inline calls used, counts the matches, throws unless there is exactly one, and then replaces with the same `$1` plus `new Uri(path).AbsoluteUri` as before. When there is exactly one match, the result is the same text as before. Requiring exactly one match rather than at least one also catches a config that repeats a key. In that case the replacement worked, but it is unclear which entry the patcher reads. The shipped config probably has one of each, so no current test changes. I considered checking the final config text for the local URI instead. Counting matches is simpler and gives a clearer reason.

Starting the process is the third step. If Mono is not installed or not on the PATH, `Process.Start` throws a `Win32Exception` whose message only says that a file was not found. I catch that exception and throw an `InvalidOperationException` with it as the inner exception. The new message says the tests need Mono on the PATH and names the folder. That needs `using System.ComponentModel;`. I catch only `Win32Exception`. Any other failure in `Process.Start` points to a different problem, and wrapping it would hide it.

The last gap is standard error. Only standard output is redirected, so an unhandled exception in the patcher prints its trace to the runner's stderr, where it is hard to tie to a test, or loses it entirely. A test that only sees a nonzero `ExitCode` or missing text in `Output` cannot say why. I redirect standard error too, decode it as UTF-8 like standard output, and keep it in a new public `Error` field next to `Output` and `ExitCode`. Callers only read `Output`, `ExitCode`, `Game` and `Built`, so an extra field breaks nothing. The one visible difference is that the patcher's stderr no longer goes to the runner's console.

Reading both pipes needs care. Calling `ReadToEnd` on both, one after the other, could deadlock: the child could fill the stderr pipe while the harness is still blocked on stdout. The existing comment already warns about this kind of stall. So stderr is read asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`, and stdout is still read synchronously with `ReadToEnd`. The parameterless `WaitForExit` waits until the asynchronous reader has seen end of stream. Copying the builder into `Error` after the `using` block therefore sees every line. Because the process is now started before the `using`, the block takes the existing variable. Disposal works as before.

Nothing else in the run changes. Standard input is still redirected and closed at once, `Output` is read before waiting, and `ExitCode` is taken after exit. `Error` follows the same rule as `Output`: it is meaningful only after `Run` returns. I say so in the field's comment. The header comment's claims stay true.

A test should pin the helper's behaviour. It should take a copied config with the `VersionUrl` entry removed, check that `Run` throws with a message naming the key, and check that a normal config runs as before. A harness-level check could also assert that `Error` is empty after a successful run with the default header-only sheet. That would surface any stray warnings the patcher prints.

@@ -7,6 +7,7 @@
  * path into `Folder`, and the tests use it the same way.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -36,6 +37,11 @@
         /// </summary>
         public string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public string Output;
+        /// <summary>
+        /// What the patcher wrote to standard error, such as a crash trace; read it only after
+        /// `Run` returns.
+        /// </summary>
+        public string Error;
         public int ExitCode;
 
         public Patcher(bool inGame)
@@ -43,6 +49,9 @@
             Directory.CreateDirectory(Folder);
             if (inGame)
             {
+                if (!Directory.Exists(Built("game")))
+                    throw new DirectoryNotFoundException("The `game` fixture is missing from " + Built("")
+                        + "; the test project must copy it to its output.");
                 foreach (string file in Directory.GetFiles(Built("game"), "*", SearchOption.AllDirectories))
                 {
                     // Cuts the `game/` prefix so the copy keeps its relative place, e.g.
@@ -57,12 +66,31 @@
             // The patcher's three files are copied in every case, so `Run` works even in an empty
             // folder.
             foreach (string name in new[] { "Unity4Decoder.exe", "Unity4Decoder.exe.config", "LumenWorks.Framework.IO.dll" })
+            {
+                if (!File.Exists(Built(name)))
+                    throw new FileNotFoundException("The built patcher file " + name + " is missing from " + Built("")
+                        + "; build the patcher before running the tests.", Built(name));
                 File.Copy(Built(name), Game(name));
+            }
         }
 
         public string Game(string path)
         {
             return Path.Combine(Folder, path);
+        }
+
+        /// <summary>
+        /// Points one URL setting of the config at a local file. The setting must appear exactly
+        /// once; otherwise the patcher would silently read some other URL.
+        /// </summary>
+        static string PointAt(string config, string key, string path)
+        {
+            Regex setting = new Regex("(\"" + key + "\" value=\")[^\"]*");
+            int found = setting.Matches(config).Count;
+            if (found != 1)
+                throw new InvalidOperationException("Unity4Decoder.exe.config has " + found + " " + key
+                    + " settings instead of one, so the patcher would not read " + path + ".");
+            return setting.Replace(config, "$1" + new Uri(path).AbsoluteUri);
         }
 
         /// <summary>
@@ -73,8 +101,8 @@
             File.WriteAllText(Game("version.txt"), note);
             File.WriteAllText(Game("translation.csv"), csv);
             string config = File.ReadAllText(Game("Unity4Decoder.exe.config"));
-            config = Regex.Replace(config, "(\"VersionUrl\" value=\")[^\"]*", "$1" + new Uri(Game("version.txt")).AbsoluteUri);
-            config = Regex.Replace(config, "(\"TranslationUrl\" value=\")[^\"]*", "$1" + new Uri(Game("translation.csv")).AbsoluteUri);
+            config = PointAt(config, "VersionUrl", Game("version.txt"));
+            config = PointAt(config, "TranslationUrl", Game("translation.csv"));
             File.WriteAllText(Game("Unity4Decoder.exe.config"), config);
 
             ProcessStartInfo start = new ProcessStartInfo("mono", "Unity4Decoder.exe");
@@ -87,9 +115,27 @@
             // Decoding as UTF-8 under a UTF-8 locale lets the tests match Korean text in `Output`
             // exactly.
             start.StandardOutputEncoding = Encoding.UTF8;
+            // Standard error is kept too, so a crash trace reaches the test instead of being lost.
+            start.RedirectStandardError = true;
+            start.StandardErrorEncoding = Encoding.UTF8;
             start.EnvironmentVariables["LANG"] = "C.UTF-8";
-            using (Process process = Process.Start(start))
+            Process process;
+            try
             {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start `mono` in " + Folder
+                    + "; the tests need Mono installed and on the PATH.", e);
+            }
+            StringBuilder error = new StringBuilder();
+            using (process)
+            {
+                // Standard error is read asynchronously so neither pipe can fill and stall the
+                // child while the other is read; `WaitForExit` below waits for this reader too.
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) error.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
                 process.StandardInput.Close();
                 // Output is read to the end before `WaitForExit`; waiting first could stall if the
                 // child fills the pipe and blocks.
@@ -97,6 +143,7 @@
                 process.WaitForExit();
                 ExitCode = process.ExitCode;
             }
+            Error = error.ToString();
         }
     }
 }
